The last-working copy of the configuration can be saved on demand, but it is only read back when the main file fails to load. An operator whose main file loads but holds bad settings needs a way to return to the last-working settings and keep them across restarts.

SaveConfigAsLastWorking writes the current bundle to _sLastWorkingConfigFileV2, and its comment says that LoadConfig tries this file second. The copy therefore helps only when the main file cannot be read. A main file that parses correctly but contains wrong values always wins, and no public member lets a caller ask for the fallback instead. The cause is that the fallback is tied to load failure, while bad settings usually sit in a readable file.

I add a separate public method, RestoreLastWorkingConfig, next to SaveConfigAsLastWorking. An option on LoadConfig that swaps the file order would be shorter, but if the copy were missing it would carry on to the main file and return true, so the caller would believe that a restore had happened. The new method reads only the last-working file and returns false when that read fails. LoadConfig itself does not change, so the programs that print its result see what they see today.

Suppose the main file has Debug set to true and the last-working copy has it set to false. Today LoadConfig takes the main file, so Vars.Debug is true. With the new method, Vars.Debug becomes false and the call returns true. UpdateAllUrlWithCorrectScheme should also save the restored bundle to the main file and reapply the logging flags, as it does after a load. If no copy exists, the method returns false before that step, and OnLoad is not raised.

Subscribers to OnLoad probably keep values taken from the old bundle, so a restore has to raise the event too, under _oLock as before; the event's comment must say so. Unsaved changes in the live bundle are lost on a successful restore, which is the intent. As the save result is not passed on, true means that the copy was loaded, not that the main file was written. A test should pin down the restored value after a later LoadConfig, the single OnLoad call, and the false result without a copy.

@@ -60,7 +60,8 @@
         private static string LogSource = "Config";
 
         /// <summary>
-        /// Raised only at the end of a successful LoadConfig, while _oLock is still held.
+        /// Raised only at the end of a successful LoadConfig or RestoreLastWorkingConfig, while
+        /// _oLock is still held.
         /// </summary>
         public static event OnLoadDelegate OnLoad;
 
@@ -683,11 +684,33 @@
         }
 
         /// <summary>
-        /// Writes the current bundle to the fallback JSON path, which LoadConfig tries second.
+        /// Writes the current bundle to the fallback JSON path, which LoadConfig tries second and
+        /// RestoreLastWorkingConfig reads on request.
         /// </summary>
         public static bool SaveConfigAsLastWorking()
         {
             return DoSaveConfigToFileV2(_sLastWorkingConfigFileV2);
+        }
+
+        /// <summary>
+        /// Replaces the live bundle with the last-working JSON copy, saves it as the main file and
+        /// raises OnLoad. Returns false and changes nothing when that copy cannot be loaded.
+        /// </summary>
+        public static bool RestoreLastWorkingConfig()
+        {
+            lock (_oLock)
+            {
+                if (!DoLoadFromFileV2(_sLastWorkingConfigFileV2))
+                    return false;
+
+                // Also saves the main JSON file and reapplies the logging flags.
+                UpdateAllUrlWithCorrectScheme();
+
+                if (OnLoad != null)
+                    OnLoad();
+
+                return true;
+            }
         }
 
         /// <summary>
